Sorting the outlet page only works with raw column names such as "unit_no" or "created_datetime". The field names the outlet list actually exposes ("status", "unitNo", "createdDate") silently fall back to sorting by id. Status and remark cannot be sorted at all. Sorting should accept either spelling, in any letter case, and cover every listed field. Unknown keys should still fall back to id.

GetPagedAsync takes a free-text sortBy and checks it against a case-insensitive HashSet of column names before putting it into the ORDER BY. Anything outside the set, or a blank value, becomes "outlet_id". The set holds only snake_case output column names, and it leaves out "is_active" and "remark", even though both are selected and mapped onto OutletListDto. A client that sorts by what it sees in the list, the DTO properties Status, UnitNo, TerminalAreaName or CreatedDate, never gets that order. The existing comment even spells out that "is_active" and "remark" sort by outlet_id. So the whitelist is both too narrow and in the wrong vocabulary for the people calling it.

I want to turn the set into a case-insensitive dictionary from accepted sort key to output column name. Each column is listed under its own snake_case name and, where it differs, under its DTO property name. Extending the HashSet with the camelCase strings is not enough, because the value that reaches the SQL must be the real column name, not whatever the caller typed. The map gives me that translation and keeps the same guarantee as today: only literal strings defined in this method can appear in the ORDER BY. I keep mapping to the unqualified output names, not to o./ta. expressions. That way the existing remark about "name" resolving to o.name and "terminal_area_name" to the ta.name alias stays true, and nothing about how PostgreSQL resolves the ORDER BY changes.

The fallback stays as it is. A null, blank or unknown key still sorts by outlet_id, and sortDir handling is untouched. The lookup uses TryGetValue with an out variable inside the same condition. When the string is blank, the body assigns the fallback, so the variable is definitely assigned before the ORDER BY is built. The method summary says the order is by "a whitelisted column", and the inline comment lists "is_active" and "remark" as fallback examples, so both need rewording to match the new behaviour. GetCountAsync has no ordering, so it needs nothing. Sorting on is_active orders false before true in ASC, and nulls in remark follow PostgreSQL's default placement. Neither needs special handling.

Some examples with sortBy and sortDir "desc". Today "Status" gives "ORDER BY outlet_id DESC"; afterwards it gives "ORDER BY is_active DESC". Today "createdDate" gives "ORDER BY outlet_id DESC"; afterwards it gives "ORDER BY created_datetime DESC". "created_datetime" keeps producing "ORDER BY created_datetime DESC". A value like "floorNo", or anything carrying SQL, still produces "ORDER BY outlet_id DESC".

A test should go through every key in both spellings and in mixed case and assert the generated ORDER BY column. It should also assert that unknown, empty and null keys fall back to outlet_id, and that an injection-looking string never appears in the command text. A second check should confirm that "is_active" and "remark" now actually order the rows, since these are among the existing inputs whose result changes.

@@ -119,7 +119,8 @@
 
         /// <summary>
         /// Returns one page of outlets joined to their terminal area, filtered by any supplied
-        /// criteria and ordered by a whitelisted column. The filter logic must stay identical to
+        /// criteria and ordered by a whitelisted column, which the caller may name either by its
+        /// output column name or by its OutletListDto property name. The filter logic must stay identical to
         /// GetCountAsync so a page and its total count describe the same set of rows.
         /// </summary>
         public async Task<IEnumerable<OutletListDto>> GetPagedAsync(int page, int pageSize, string sortBy, string sortDir,
@@ -192,26 +193,37 @@
                 sqlBuilder.Append(" WHERE " + string.Join(" AND ", whereClauses));
             }
 
-            // The sort column is inserted into the SQL text directly, so only names in this set
-            // can reach the ORDER BY; the comparison ignores case.
-            var allowedSortColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-            {
-                "outlet_id", "name", "floor", "unit_no", "terminal_area_id",
-                "terminal_area_name", "created_by", "created_datetime", "modified_by", "modified_datetime"
+            // The sort column is inserted into the SQL text directly, so only the column names
+            // mapped here can reach the ORDER BY. Each column is accepted under its output column
+            // name and under its OutletListDto property name; the key comparison ignores case.
+            var sortColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "outlet_id", "outlet_id" }, { "id", "outlet_id" },
+                { "name", "name" },
+                { "floor", "floor" },
+                { "unit_no", "unit_no" }, { "unitNo", "unit_no" },
+                { "is_active", "is_active" }, { "status", "is_active" },
+                { "remark", "remark" },
+                { "terminal_area_id", "terminal_area_id" }, { "terminalAreaId", "terminal_area_id" },
+                { "terminal_area_name", "terminal_area_name" }, { "terminalAreaName", "terminal_area_name" },
+                { "created_by", "created_by" }, { "createdBy", "created_by" },
+                { "created_datetime", "created_datetime" }, { "createdDate", "created_datetime" },
+                { "modified_by", "modified_by" }, { "modifiedBy", "modified_by" },
+                { "modified_datetime", "modified_datetime" }, { "modifiedDate", "modified_datetime" }
             };
 
-            // A missing or unlisted column falls back to outlet_id; for example sortBy "is_active"
-            // or "remark" sorts by outlet_id because neither is in the set.
-            if (string.IsNullOrWhiteSpace(sortBy) || !allowedSortColumns.Contains(sortBy))
-            {
-                sortBy = "outlet_id";
+            // A missing or unknown key falls back to outlet_id; for example sortBy "Status" and
+            // "is_active" both sort by is_active, while "floorNo" sorts by outlet_id.
+            if (string.IsNullOrWhiteSpace(sortBy) || !sortColumns.TryGetValue(sortBy, out var sortColumn))
+            {
+                sortColumn = "outlet_id";
             }
             // Only "desc" in any letter case gives DESC; null, empty or any other text such as
             // "descending" gives ASC.
             sortDir = sortDir?.ToLower() == "desc" ? "DESC" : "ASC";
             // In ORDER BY, "name" resolves to the output column o.name, and "terminal_area_name"
             // to the alias for ta.name.
-            sqlBuilder.Append($" ORDER BY {sortBy} {sortDir}");
+            sqlBuilder.Append($" ORDER BY {sortColumn} {sortDir}");
             sqlBuilder.Append(" LIMIT @pageSize OFFSET @offset");
 
             db.CommandText = sqlBuilder.ToString();
